The insert and update commands for costrev rows each spell out the same return-code parameter and the same ten column parameters, and the delete and select-by-key commands each spell out the same return-code and key pair. A change to a column's type or name has to be made twice, and missing one copy leaves two commands disagreeing about the same row. Each shared parameter list should be stated once. Every command must keep exactly the parameters it has today, with the same types, source columns and order, and nothing changes for callers.

The update command lists a return-code parameter, ten column parameters running from @acct_numb to @rev_code, and @crev_pk in the middle. Its own comment says that the ten columns are the same as the insert's and that the key is the only difference between the two lists. So the relationship is known, but it is kept only as a sentence. Nothing in the code ties the two lists together, and the comment becomes wrong the moment someone touches one of them.

The delete and select-by-key commands repeat themselves in the same way on a smaller scale. Both add @RETURN_VALUE followed by @crev_pk as an Int mapped to the crev_pk column, and the two blocks match exactly. If the key's type ever changed, one could be corrected and the other forgotten, and the mismatch would probably surface only when that particular procedure is called.

I want two private helpers. AddRowParameters takes over the list the insert holds now, and both the insert and the update call it. AddKeyParameters takes over the return code and key pair, and both the delete and the select-by-key call it. They are static because they need nothing but the command passed in. The four public overrides keep their signatures and still create their own command with its own procedure name, so only the building of the lists moves.

The awkward point is where the update's key sits. Today @crev_pk comes straight after @crev_euser and before @cstglinve. Appending it after the shared list would be shorter, and since the procedures are called with named parameters the server should not care. But the collection can also be read by position, and a refactor has no business shifting that. So the update inserts the key at the index of @cstglinve, which puts it exactly where it is now. Asking for the index by name also avoids a bare number that would go stale if a column were put in ahead of it.

I considered a single helper with a flag for including the key, and decided against it. The flag would put a condition in the middle of a plain list, and the insert would have to pass a value merely to say that it does not want something. With the key added in the update method, the one real difference between the two commands is visible in the method it belongs to. The return-code parameter still appears once in each helper; splitting it out as well would add a third helper for one line and make the lists harder to read.

Take a row whose crev_pk is 42. Under the present lines the update command carries twelve parameters: @RETURN_VALUE at index 0, @crev_euser at 7, @crev_pk at 8 and @cstglinve at 9. Under the new lines the shared list first gives eleven, with @cstglinve at 8; the key goes in at 8 and @cstglinve moves to 9, so the result is identical and 42 is still read from the crev_pk column. For the delete of that same row both versions give two parameters, the return code and then @crev_pk.

Each call builds fresh SqlParameter objects, as now. That matters, because a SqlParameter can belong to only one collection, so holding the shared list in a static array would fail as soon as a second command tried to add it. One new dependency does appear: if @cstglinve were renamed in the shared list without a matching change in the update, IndexOf would return -1 and the insertion would throw while the update command is being created. That is loud and immediate, which I prefer to a silently misplaced key.

A test should create the four commands and compare name, type, direction, source column and position of every parameter with today's lists. It should check in particular that the insert has no @crev_pk and that the update has it between @crev_euser and @cstglinve. The business class creates this object with its parameterless constructor and casts to it by type, and neither is affected. The comments need to move with the lists they describe: the remark about size 0 belongs with the shared list, while the remark about the missing key stays with the insert.

@@ -57,10 +57,19 @@
         {
 			SqlCommand dbCommand = (SqlCommand)CreateCommand("dbo.usp_costrevInsert");
             dbCommand.CommandType = System.Data.CommandType.StoredProcedure;
+            // No @crev_pk is included, so the insert does not send the key from the row.
+            AddRowParameters(dbCommand);
+			return dbCommand;
+        }
+        /// <summary>
+        /// Adds the return code and the column parameters that the insert and update commands
+        /// share.
+        /// </summary>
+        private static void AddRowParameters(SqlCommand dbCommand)
+        {
             // The first parameter only receives the procedure's integer return code. The rest copy
             // the row's acct_numb through rev_code columns, with size 0 leaving the length to be
-            // inferred from each value. No @crev_pk is included, so the insert does not send the
-            // key from the row.
+            // inferred from each value.
             dbCommand.Parameters.AddRange(new System.Data.SqlClient.SqlParameter[] {
 				new System.Data.SqlClient.SqlParameter("@RETURN_VALUE", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.ReturnValue, false, ((System.Byte)(0)), ((System.Byte)(0)), "", System.Data.DataRowVersion.Current, null),
 				new System.Data.SqlClient.SqlParameter("@acct_numb", System.Data.SqlDbType.VarChar, 0, "acct_numb"),
@@ -74,28 +83,16 @@
 				new System.Data.SqlClient.SqlParameter("@IsActive", System.Data.SqlDbType.Bit, 0, "IsActive"),
 				new System.Data.SqlClient.SqlParameter("@rev_code", System.Data.SqlDbType.VarChar, 0, "rev_code")
 			});
-			return dbCommand;
         }
         public override System.Data.IDbCommand CreateUpdateCommand()
         {
 			SqlCommand dbCommand = (SqlCommand)CreateCommand("dbo.usp_costrevUpdate");
             dbCommand.CommandType = System.Data.CommandType.StoredProcedure;
-            // Same ten column parameters as the insert plus @crev_pk, which is the only difference
-            // between the two lists.
-            dbCommand.Parameters.AddRange(new System.Data.SqlClient.SqlParameter[] {
-				new System.Data.SqlClient.SqlParameter("@RETURN_VALUE", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.ReturnValue, false, ((System.Byte)(0)), ((System.Byte)(0)), "", System.Data.DataRowVersion.Current, null),
-				new System.Data.SqlClient.SqlParameter("@acct_numb", System.Data.SqlDbType.VarChar, 0, "acct_numb"),
-				new System.Data.SqlClient.SqlParameter("@cost_numb", System.Data.SqlDbType.VarChar, 0, "cost_numb"),
-				new System.Data.SqlClient.SqlParameter("@costcenter", System.Data.SqlDbType.VarChar, 0, "costcenter"),
-				new System.Data.SqlClient.SqlParameter("@crev_create", System.Data.SqlDbType.DateTime, 0, "crev_create"),
-				new System.Data.SqlClient.SqlParameter("@crev_cuser", System.Data.SqlDbType.VarChar, 0, "crev_cuser"),
-				new System.Data.SqlClient.SqlParameter("@crev_edit", System.Data.SqlDbType.DateTime, 0, "crev_edit"),
-				new System.Data.SqlClient.SqlParameter("@crev_euser", System.Data.SqlDbType.VarChar, 0, "crev_euser"),
-				new System.Data.SqlClient.SqlParameter("@crev_pk", System.Data.SqlDbType.Int, 0, "crev_pk"),
-				new System.Data.SqlClient.SqlParameter("@cstglinve", System.Data.SqlDbType.VarChar, 0, "cstglinve"),
-				new System.Data.SqlClient.SqlParameter("@IsActive", System.Data.SqlDbType.Bit, 0, "IsActive"),
-				new System.Data.SqlClient.SqlParameter("@rev_code", System.Data.SqlDbType.VarChar, 0, "rev_code")
-			});
+            // Same parameters as the insert plus @crev_pk, which sits just ahead of @cstglinve.
+            AddRowParameters(dbCommand);
+            dbCommand.Parameters.Insert(
+				dbCommand.Parameters.IndexOf("@cstglinve"),
+				new System.Data.SqlClient.SqlParameter("@crev_pk", System.Data.SqlDbType.Int, 0, "crev_pk"));
 			return dbCommand;
         }
         public override System.Data.IDbCommand CreateDeleteCommand()
@@ -104,21 +101,25 @@
             dbCommand.CommandType = System.Data.CommandType.StoredProcedure;
             // Sends only the return code and the key column, so no other row values reach the
             // procedure.
-            dbCommand.Parameters.AddRange(new System.Data.SqlClient.SqlParameter[] {
-				new System.Data.SqlClient.SqlParameter("@RETURN_VALUE", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.ReturnValue, false, ((System.Byte)(0)), ((System.Byte)(0)), "", System.Data.DataRowVersion.Current, null),
-				new System.Data.SqlClient.SqlParameter("@crev_pk", System.Data.SqlDbType.Int, 0, "crev_pk")
-			});
+            AddKeyParameters(dbCommand);
 			return dbCommand;
         }
         public override System.Data.IDbCommand CreateSelectByPkCommand()
         {
 			SqlCommand dbCommand = (SqlCommand)CreateCommand("dbo.usp_costrevSelectByPK");
             dbCommand.CommandType = System.Data.CommandType.StoredProcedure;
+            AddKeyParameters(dbCommand);
+			return dbCommand;
+        }
+        /// <summary>
+        /// Adds the return code and the key, for the commands that need only the row's key.
+        /// </summary>
+        private static void AddKeyParameters(SqlCommand dbCommand)
+        {
             dbCommand.Parameters.AddRange(new System.Data.SqlClient.SqlParameter[] {
 				new System.Data.SqlClient.SqlParameter("@RETURN_VALUE", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.ReturnValue, false, ((System.Byte)(0)), ((System.Byte)(0)), "", System.Data.DataRowVersion.Current, null),
 				new System.Data.SqlClient.SqlParameter("@crev_pk", System.Data.SqlDbType.Int, 0, "crev_pk")
 			});
-			return dbCommand;
         }
 		public CostCenterRevenueCodeDataAccess()
 		{
